The interaction controls are fixed in code: looking at a nearby "Boton" or "Accion" object, only Q, E and the Fire1 button do anything. There is no way to rebind them per scene or prefab, to turn one off, or to use a click button with another name. If Fire1 is missing from the input setup, a click over a matching GUI element throws instead of being ignored. The two keys and the click button should be settable in the inspector, keep today's Q/E/Fire1 defaults, and each be able to be switched off.

Today the component decides what the player interacts with in Update. It casts a ray through the centre of `cam`, and when the hit is tagged "Boton" or "Accion" and lies closer than `distanciaObjeto`, it polls the input. Two branches do this. In the "Boton" branch, `Input.GetKeyDown("q")` and `Input.GetKeyDown("e")` both send "Boton". In the "Accion" branch, "q" sends "Hack" and "e" sends "Lanzar". In both branches a click sends a message when `elemento` is not null, `Input.GetButtonDown("Fire1")` is true and the element's tag matches the branch tag.

The key names and the button name are string literals repeated in both branches. Changing the layout means editing four key checks and two click checks, and keeping them in step. There is no way to disable one action, for example to stop E from throwing objects in a level where that makes no sense. `Input.GetButtonDown` also throws an ArgumentException when the named button is not defined in the Input Manager. Today that can only happen when `elemento` is non-null, because the `&&` short-circuits first, but when it happens it happens on every such frame, with or without a click.

I want three inspector fields next to `distanciaObjeto`: `teclaHack` and `teclaLanzar` as `KeyCode`, and `botonClick` as a string. I choose `KeyCode` over strings for the keys because the inspector then shows a dropdown, which rules out typos. `Input.GetKeyDown(KeyCode)` is the same Unity call the file already makes, only through its other overload. `KeyCode.Q` and `KeyCode.E` are the same physical keys as "q" and "e", so the defaults behave exactly like today. The click stays a string because buttons in the Input Manager are identified by name, and "Fire1" is its default.

To switch an action off, I use values that already mean "nothing": `KeyCode.None` for a key and an empty name for the click button. I don't rely on `Input.GetKeyDown(KeyCode.None)` happening to return false. A small private helper, `Pulsada`, checks `tecla != KeyCode.None` explicitly before asking Input. A second helper, `Clic`, keeps the existing click rule: element not null, button pressed, tag equal to the given tag. It also returns false when `botonClick` is null or empty, so `Input.GetButtonDown` is never called with an empty name.

Both branches then read the same helpers. I could have added a separate pair of keys for "Boton" objects, but the current design deliberately sends "Boton" on either key. A third and fourth field would only double the inspector clutter for no gain. The "Boton" branch keeps sending "Boton" for either configured key, and the "Accion" branch keeps "Hack" for `teclaHack` and "Lanzar" for `teclaLanzar` and the click. Only the source of the key changes.

For the undefined-button case, Start checks the name once. If `botonClick` is not empty, it calls `Input.GetButtonDown(botonClick)` inside a try. On ArgumentException it prints a message in the same `print` style FixedUpdate uses and clears `botonClick`, which turns clicking off for the rest of the run. `ArgumentException` comes from System, which the file already imports. Without this check a misconfigured project would only fail later, when any GUI element is under the mouse while a near "Boton" or "Accion" object is hit. With it, keys keep working and clicks quietly do nothing after a single message. If someone changes `botonClick` from a script after Start, the name is not checked again. I accept that, because the field is meant for the inspector.

Example one, with defaults and a near "Accion" object, Q pressed. Today `Input.GetKeyDown("q")` is true and "Hack" is sent. With the new lines, `Pulsada(KeyCode.Q)` is true and "Hack" is sent. The click, with a GUI element tagged "Accion" under the mouse and Fire1 pressed, gives "Lanzar" both before and after.

Example two, `teclaHack` set to `KeyCode.F` and `botonClick` set to an empty string, looking at a near "Boton" object. Today Q sends "Boton" and a Fire1 click over a "Boton" element sends "Boton". Afterwards Q does nothing, F sends "Boton", E still sends "Boton" because `teclaLanzar` is still `KeyCode.E`, and the click sends nothing, since `Clic` returns false before touching Input.

There are some edge cases. If both keys are set to the same KeyCode, one press sends "Boton" twice to a "Boton" object, or both "Hack" and "Lanzar" to an "Accion" object. That follows directly from two independent checks and is the user's choice. I won't fold them into an else-if, because that would change which message wins. If both keys are `KeyCode.None` and the click is off, the markers and `elegido` still update exactly as before. The static `elegido` is still set in the same places, so code that later sends "Usar" to it is unaffected. Far hits, misses and pause are untouched.

Callers that add the component from code get the field initializers, so a `Control` created with `AddComponent<Control>()` starts with Q, E and Fire1, as it does today. Existing scenes that deserialize the component have no stored values for the new fields. Unity then uses the initializers as well, so saved scenes keep their controls. Nothing in the PlayerPrefs keys or the position saving changes.

Several comments become wrong and need mending. The header says messages go out "when q, e or Fire1 is pressed", and should name the fields and their defaults and mention the Start check. The note above `elemento` says it is "only used for Fire1 clicks". The comment inside the "Accion" q branch says "q sends Hack and e sends Lanzar". Each should name the configurable keys instead of the letters.

A test should pin the defaults: a fresh component reports `KeyCode.Q`, `KeyCode.E` and "Fire1". It should also check that a rebound key sends the right message to a stub "Accion" object while the old letter sends nothing. Finally, it should confirm that an undefined `botonClick` becomes empty after Start and that Start does not throw. Input itself is hard to drive in edit-mode tests, so the helpers' disabled paths, `KeyCode.None` and an empty name, are the easiest parts to cover directly.

@@ -3,9 +3,10 @@
  * values to the PlayerPrefs keys PPX, PPY and PPZ once every 5 seconds of accumulated time. Each
  * frame, unless the PAUSA key exists, Update casts a ray through the centre of cam and uses the
  * hit object's tag and distance to pick which of puntero or apuntador is shown. It also sets the
- * static elegido and sends messages to the hit object when q, e or Fire1 is pressed. Start clears
- * the Reset and PAUSA keys, empties USAR and TEXTOUSAR, and replaces cam with the Camera on this
- * GameObject.
+ * static elegido and sends messages to the hit object when teclaHack, teclaLanzar (Q and E by
+ * default) or the botonClick button (Fire1 by default) is pressed. Start clears the Reset and
+ * PAUSA keys, empties USAR and TEXTOUSAR, replaces cam with the Camera on this GameObject and
+ * turns clicking off when botonClick is empty or not set up in the Input Manager.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,21 @@
 	public GameObject apuntador; //cruz
 	public GameObject puntero;
 	public float distanciaObjeto;
+	/// <summary>
+	/// Key that sends "Hack" to an "Accion" object and "Boton" to a "Boton" object.
+	/// KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode teclaHack = KeyCode.Q;
+	/// <summary>
+	/// Key that sends "Lanzar" to an "Accion" object and "Boton" to a "Boton" object.
+	/// KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode teclaLanzar = KeyCode.E;
+	/// <summary>
+	/// Input Manager button used for clicks on a GUI element with the same tag as the object
+	/// under the ray. An empty name turns clicking off.
+	/// </summary>
+	public string botonClick = "Fire1";
 	public Camera cam;
 	public GameObject objeto; //Objeto mirando
 	[System.NonSerialized]
@@ -39,6 +55,25 @@
 		PlayerPrefs.SetString("TEXTOUSAR",string.Empty);
 		PlayerPrefs.DeleteKey("PAUSA");
 		cam = GetComponent<Camera>();
+		if (!string.IsNullOrEmpty(botonClick)){
+			try{
+				Input.GetButtonDown(botonClick);
+			}catch(ArgumentException){
+				print("El boton " + botonClick + " no existe en el Input Manager, clic desactivado");
+				botonClick = string.Empty;
+			}
+		}
+	}
+
+	// A key set to KeyCode.None never counts as pressed.
+	private bool Pulsada(KeyCode tecla){
+		return tecla != KeyCode.None && Input.GetKeyDown(tecla);
+	}
+
+	// A click counts only when botonClick is set and the GUI element under the mouse has the
+	// given tag.
+	private bool Clic(GUIElement elemento, string etiqueta){
+		return elemento != null && !string.IsNullOrEmpty(botonClick) && Input.GetButtonDown(botonClick) && elemento.tag == etiqueta;
 	}
 
 	public virtual void  FixedUpdate (){
@@ -65,8 +100,8 @@
 			apuntador.SetActive(false);
 		}else{
 			GUILayer capa = cam.GetComponent<GUILayer>();
-			// Only used for Fire1 clicks, and only when the GUI element under the mouse has the
-			// same tag as the object the ray hits.
+			// Only used for botonClick clicks, and only when the GUI element under the mouse has
+			// the same tag as the object the ray hits.
 			GUIElement elemento = capa.HitTest(Input.mousePosition);
 			// The ray starts at the screen centre; on a 1920x1080 screen that is (960, 540).
 			Ray ray = cam.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
@@ -84,15 +119,15 @@
 						elegido = hit.transform.gameObject;
 						puntero.SetActive(true); //puntero
 						apuntador.SetActive(false); //cruz
-						if (Input.GetKeyDown("q")){
+						if (Pulsada(teclaHack)){
 							hit.transform.gameObject.SendMessage("Boton");
 						}
-						if (Input.GetKeyDown("e")){
+						if (Pulsada(teclaLanzar)){
 							hit.transform.gameObject.SendMessage("Boton");
 						}
 						
 						//CLICK
-						if (elemento != null && Input.GetButtonDown("Fire1") && elemento.tag == "Boton"){ 
+						if (Clic(elemento, "Boton")){ 
 							hit.transform.gameObject.SendMessage("Boton");
 						}
 					}
@@ -107,17 +142,17 @@
 						if(hit.transform.GetComponent(typeof(Accion)) is Accion accion && accion.brillar == true){
 							hit.transform.gameObject.SendMessage("Mirado");
 						}
-						if (Input.GetKeyDown("q")){
-							// On "Accion" objects, q sends "Hack" and e sends "Lanzar", while on
-							// "Boton" objects both keys send "Boton".
+						if (Pulsada(teclaHack)){
+							// On "Accion" objects, teclaHack sends "Hack" and teclaLanzar sends
+							// "Lanzar", while on "Boton" objects both keys send "Boton".
 							hit.transform.gameObject.SendMessage("Hack");
 						}
-						if (Input.GetKeyDown("e")){
+						if (Pulsada(teclaLanzar)){
 							hit.transform.gameObject.SendMessage("Lanzar");
 						}
 						
 						//CLICK
-						if (elemento != null && Input.GetButtonDown("Fire1") && elemento.tag	== "Accion"){ 
+						if (Clic(elemento, "Accion")){ 
 							hit.transform.gameObject.SendMessage("Lanzar");
 						}
 					}else{
